The entitlement tests barely show when a gateway reply takes effect. Every reply in them is ready the moment it is asked for, so nothing covers a refresh that is really waiting while the user switches accounts, or the new account's own read afterwards. The signed-out and resume tests mostly count reads: they do not show that signing in starts one, or that a later read changes the reported access. Please cover these cases, always answering with replies the tests already prove are understood, and keep every existing check. Behaviour of the service itself must not change.

The tests here build the service with a fetch delegate, and in each of them that delegate returns Task.FromResult around a canned reply. The task is therefore complete before the service can await it. An await on a completed task does not suspend, so as far as the fetch is concerned a refresh never sits waiting for the gateway. Real use is the opposite: a network read takes time, and the interesting things happen during it.

The account-change test shows the gap most clearly. It switches the tracker to uid-2 from inside the fetch and then returns a finished task on the next line. That does prove the reply is checked against the current session after the fetch returns, and it is worth keeping. What it cannot show is the service behaving the same way when the switch comes from elsewhere while the refresh is suspended.

To get there I need a read the test can hold open. The smallest useful shape is one object per read with two signals: one completed when the service asks for the reply, the other completed when the test supplies it. The test starts a refresh without awaiting it, waits for the first signal, acts, and then answers. That gives a definite order of events with no sleeping and no guessed delay.

I considered putting a Task.Delay in the fetch instead, which needs no helper at all. It would make the ordering depend on the speed of the machine, and the test could pass without the switch ever falling inside the wait. Explicit signals avoid that. The only clock involved is a five-second cap on waiting for the read to open, so a service that never calls the fetch fails the test with a timeout at that point rather than hanging it.

Both completion sources run their continuations asynchronously. Without that option, answering the read could run the rest of the refresh inline inside the test's own call, which is confusing to debug and brings back part of the synchronous behaviour I want to get away from. With it, the test answers and then awaits the refresh, and the assertions come after that await.

Take the new account-switch case with values. The tracker starts on uid-1 and the refresh opens the first read. The tracker moves to uid-2, and only then is the first read answered with full access. After the refresh finishes I expect HasFullAccess to be false, the persisted list to be empty and the fetch count to be 1. A service that compared sessions only before awaiting would report true and persist true at this point.

Dropping a reply is only half of the story, because the new account still has to get its own answer. So the same test goes on with a second read for uid-2. While it is open the refresh is not completed, access is still false and nothing is persisted. Once it is answered with full access, HasFullAccess becomes true, the persisted list is exactly one true, and the count is 2. A service left stuck by the dropped reply would fail here.

I do not overlap two refreshes, with uid-2's read started while uid-1's is still open. Whether the service queues, joins or runs such calls side by side is probably a deliberate choice in its own code, and nothing in these tests states it. Asserting one of those answers would be inventing a rule. Running the reads one after another pins only what is already implied.

The replies themselves need a little care. The first test shows that a true flag nested under subscription grants access and that a false flag at the root leaves the account free. Other tests answer with a true flag at the root, a form whose effect is never asserted in them. A test that expects a reply to be dropped, or a fetch to be skipped, says little if that reply would not have granted access anyway. I therefore keep the two proven replies in one place and use them everywhere. The values in the first test are the same strings as before.

The signed-out test expects free access, a resolved state and zero fetches. Zero is the right number, but on its own it would also come out of a service wired so that it never reaches the fetch. Signing in uid-1 on the same tracker and refreshing again settles it: access becomes true and the count becomes 1. The three original assertions run first and stay as they are, so the contrast is added after them.

The resume test has a similar blind spot. Its clock starts at 10:00, and by its last step, at 11:01, it has seen two fetches. It never reads HasFullAccess, and its reply is constant, so a reread whose answer was thrown away would look the same. It also stops at the second read, which leaves open whether that read renews the confirmation or whether staleness is still measured from the first one.

I extend it along the same clock. After the fetch at 11:01 the account turns free and the time moves to 11:02. The resume should skip the read, so the count stays at 2 and access is still true, because the service has had no way to learn otherwise. At 12:02 the confirmation is an hour and a minute old, less the minute already spent, so exactly an hour after 11:02 and well past the last read. The count becomes 3 and access turns false. If staleness were still measured from 10:00, the 11:02 step would fetch a third time and fail.

The fresh period is deliberately not pinned to a precise length. The test already treats a minute as fresh and an hour as stale, and I reuse only those two distances. Probing for an exact boundary would tie it to a setting that probably lives in the service and may be tuned. For the same reason I leave the persisted list alone in this test, since whether an unchanged value is written again is a separate question.

The remaining work is small. The opening comment says the session or clock is changed between refreshes, which stops being the whole truth once a read can be held open, so its wording has to follow. The account-change test keeps its synchronous switch, since a reply that is ready at once is still a legitimate path and the held case complements it. The Create helper already accepts any fetch delegate, so it can take the held reads as it stands.

@@ -2,7 +2,8 @@
  * Checks how EntitlementService turns the gateway's account-status reply for the tracked session
  * into full access, lesson locks and persisted flags. Each test builds the service through Create
  * with a fetch that counts its calls and a scheduler whose timer never fires by itself. It then
- * changes the session or the clock between refreshes and reads the results back.
+ * changes the session or the clock, between refreshes or while a read is held open, and reads the
+ * results back.
  */
 using System.Text.Json;
 using QuadeLia.Services;
@@ -38,6 +39,32 @@
     private static WindowsFunctionsGatewayService.GatewayResponse Reply(string json) =>
         WindowsFunctionsGatewayService.GatewayResponse.Success(200, JsonDocument.Parse(json).RootElement.Clone());
 
+    // The full-access reply nests the flag under subscription and the free one puts it at the root.
+    private const string FullAccessJson = "{\"subscription\":{\"hasFullAccess\":true}}";
+    private const string FreeAccessJson = "{\"hasFullAccess\":false}";
+
+    /// <summary>
+    /// One gateway read that stays open until the test answers it, so the test can act while a
+    /// refresh is really waiting for its reply.
+    /// </summary>
+    private sealed class HeldRead
+    {
+        private readonly TaskCompletionSource _opened =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<WindowsFunctionsGatewayService.GatewayResponse> _reply =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<WindowsFunctionsGatewayService.GatewayResponse> Open()
+        {
+            _opened.TrySetResult();
+            return _reply.Task;
+        }
+
+        public Task WaitUntilOpenAsync() => _opened.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        public void Answer(string json) => _reply.SetResult(Reply(json));
+    }
+
     /// <summary>
     /// The fetch wrapper counts calls, and the list records each persisted access value in order.
     /// The returned Fetches delegate reads the live count, not a value taken at creation.
@@ -60,10 +87,9 @@
         var sessions = new AccountSessionTracker();
         sessions.BeginUser("uid-1", () => { });
         var paid = true;
-        // The paid reply nests the flag under subscription and the free one puts it at the root.
         // paid is read when the fetch runs, so flipping it later changes the next reply.
         var (service, persisted, _) = Create(sessions, _ => Task.FromResult(Reply(
-            paid ? "{\"subscription\":{\"hasFullAccess\":true}}" : "{\"hasFullAccess\":false}")));
+            paid ? FullAccessJson : FreeAccessJson)));
 
         // Before any refresh the service reports no full access, so this lesson id is locked.
         Assert.False(service.HasFullAccess);
@@ -87,7 +113,7 @@
     public async Task SignedOutOrAnonymousSessionHasFreeAccessWithoutAGatewayRead()
     {
         var sessions = new AccountSessionTracker();
-        var (service, _, fetches) = Create(sessions, _ => Task.FromResult(Reply("{\"hasFullAccess\":true}")));
+        var (service, _, fetches) = Create(sessions, _ => Task.FromResult(Reply(FullAccessJson)));
 
         // With no user begun, the refresh resolves to free access without calling the fetch, so
         // the counter stays at zero.
@@ -96,6 +122,13 @@
         Assert.False(service.HasFullAccess);
         Assert.True(service.IsEntitlementResolved);
         Assert.Equal(0, fetches());
+
+        // Once a user has signed in, the same service does read the gateway, so the zero above
+        // comes from the missing session and not from a fetch that is never reached.
+        sessions.BeginUser("uid-1", () => { });
+        await service.RefreshEntitlementAsync();
+        Assert.True(service.HasFullAccess);
+        Assert.Equal(1, fetches());
     }
 
     [Fact]
@@ -109,13 +142,48 @@
             // is no longer current when the reply arrives. The reply is discarded: access stays
             // false and nothing is persisted.
             sessions.BeginUser("uid-2", () => { });
-            return Task.FromResult(Reply("{\"hasFullAccess\":true}"));
+            return Task.FromResult(Reply(FullAccessJson));
         });
 
         await service.RefreshEntitlementAsync();
 
         Assert.False(service.HasFullAccess);
         Assert.Empty(persisted);
+    }
+
+    [Fact]
+    public async Task ReplyArrivingAfterAnAccountSwitchIsDroppedAndTheNewAccountGetsItsOwnRead()
+    {
+        var sessions = new AccountSessionTracker();
+        sessions.BeginUser("uid-1", () => { });
+        var first = new HeldRead();
+        var second = new HeldRead();
+        var reads = new Queue<HeldRead>(new[] { first, second });
+        var (service, persisted, fetches) = Create(sessions, _ => reads.Dequeue().Open());
+
+        // The user switches while the first refresh is waiting, so its late reply belongs to
+        // nobody who is still signed in.
+        var refresh = service.RefreshEntitlementAsync();
+        await first.WaitUntilOpenAsync();
+        sessions.BeginUser("uid-2", () => { });
+        first.Answer(FullAccessJson);
+        await refresh;
+        Assert.False(service.HasFullAccess);
+        Assert.Empty(persisted);
+        Assert.Equal(1, fetches());
+
+        // The read for the new account changes nothing while it is open and counts once answered.
+        refresh = service.RefreshEntitlementAsync();
+        await second.WaitUntilOpenAsync();
+        Assert.False(refresh.IsCompleted);
+        Assert.False(service.HasFullAccess);
+        Assert.Empty(persisted);
+
+        second.Answer(FullAccessJson);
+        await refresh;
+        Assert.True(service.HasFullAccess);
+        Assert.Equal(new[] { true }, persisted);
+        Assert.Equal(2, fetches());
     }
 
     [Fact]
@@ -126,7 +194,9 @@
         // The clock is a captured local that the test moves forward; the service reads it through
         // the now delegate.
         var now = new DateTime(2025, 1, 1, 10, 0, 0, DateTimeKind.Utc);
-        var (service, _, fetches) = Create(sessions, _ => Task.FromResult(Reply("{\"hasFullAccess\":true}")), () => now);
+        var paid = true;
+        var (service, _, fetches) = Create(sessions,
+            _ => Task.FromResult(Reply(paid ? FullAccessJson : FreeAccessJson)), () => now);
 
         await service.RefreshEntitlementAsync();
         now = now.AddMinutes(1);
@@ -138,5 +208,18 @@
         now = now.AddHours(1);
         await service.RefreshEntitlementIfStaleAsync();
         Assert.Equal(2, fetches());
+
+        // The second read is now the last confirmation, so the fresh period starts over from it.
+        // The account turns free, but the skipped read cannot tell and the earlier answer stands.
+        paid = false;
+        now = now.AddMinutes(1);
+        await service.RefreshEntitlementIfStaleAsync();
+        Assert.Equal(2, fetches());
+        Assert.True(service.HasFullAccess);
+
+        now = now.AddHours(1);
+        await service.RefreshEntitlementIfStaleAsync();
+        Assert.Equal(3, fetches());
+        Assert.False(service.HasFullAccess);
     }
 }
